The mountain tests mostly stop once a prop has played and been put back. They check that the sandpit's button returns, or that the ball dragon reappears, but not that the prop still works. A prop that came back looking right but dead to taps would pass. I want the sandpit, skunk, tyrannosaurus, woodpile, mice, ball, spring and trampoline each played through again after the view has gone elsewhere, ending where they should. The sleeping dragon should also be sent back to bed from the side it woke on. Every existing check stays.

The header says that props changed by play are put back only after a later GoTo takes the view elsewhere. The tests take that seriously for appearance and hardly at all for behaviour. After GoTo(35f) the sand test asserts that SandButton and Sand exist and that SandShape0 does not, and then it ends. Nothing taps the restored button.

That leaves a specific hole. Suppose the sandpit comes back with its button present but some played flag still set. The present lines look for SandButton, find it, and pass. A child going back to the pit would tap it and get nothing. The point of putting a prop back is that it can be played again, so the test should play it again.

The ball test shows the same gap more sharply. Its comment says the ball can't be replayed until GoTo(125f) removes the Load object and brings the ball dragon back, which implies it can be replayed afterwards. The closing lines see the Load object gone and BallDragon found, but never look at the collider a second time. If the collider stayed off, everything there would still pass.

The second plays share one shape: tap, wait until the animation has started, see its line logged once more and the dragon hidden, wait for the end, then see the dragon at its marker and the Load object gone. I put that in a private helper, AssertPlaysAgain, because five tests need exactly it, and five copies would soon drift apart. The moves stay in the tests, since several of them check the restored prop between leaving and tapping.

The helper counts relative to what is already logged. It reads TimesOf for the line before the tap and expects one more after it, then checks the same number again once the play is over. The second check matters, because a tap that started the animation twice, or a replay triggered at the end, would otherwise slip through. For the sand, the count before the return tap is 1 after a single earlier play, so the helper wants 2 at half a second and still 2 at 6.1 seconds. With a dead button it finds 1 and fails, where the present lines finish happily.

The start wait has to be a parameter. The sand and trampoline have begun by 0.5 seconds, while the tyrannosaurus and mice get a full second. The skunk needs 1.6, because what hides the dragon there is the faint, which probably comes after the skunk's own animation. I therefore hand the helper Player_Faint Load for that prop and check the skunk's animation count separately. The total for each prop matches the length its first play is given, so the second visit is held to the same timing.

I considered turning everything into one theory with a row per prop. It would be compact, but the props differ in what they leave behind: a missing button, a mask, a running animator, a disabled collider. Those checks would become optional columns, or be lost. Continuing each existing test also gives the replay the state a real first play leaves, which is where a restoration bug would live.

Where a prop changes the scene, I check that state after the second play as well. The sandpit must lose its button and sand again, then regain both when the view returns to x 35. The skunk's mask must be at alpha 1 before and after, with SkunkScene present. The tyrannosaurus's animator must come on again at 56.6, stay on after the scare and go off at 70. It is switched by visibility, so a second crossing in each direction is worth having.

The woodpile is a slightly different case. Its closing lines already start a second play through DropOnAndTap and count two, but they stop there. A second fall that never finished would go unnoticed. I let it run five more seconds, which is generous because I don't rely on how much time the drop itself consumes, then check the end marker, the fallen pile and the missing button. The count must still be 2 at that point, which also strengthens the existing claim that the drop starts it only once. GoTo(95f) must then stack it again.

The bed calls for a play from the other side. The present lines leave the dragon at SleepLeft with the Load object gone, having woken with the right-hand animation. Tapping SleepButton from there should not repeat the right-hand lying-down animation, so its line must stay single, and waking should use Player_WakeUpLeft and come out at SleepRight. I count that wake-up relative to an earlier reading, since opening the island may already have logged one. The left-hand lying-down animation's name is something I don't want to guess, so I assert only that the right-hand one isn't reused.

The mice test ends with the right-hand lunge at MiceEndRight without checking that the actors are cleared away. I add that, then go back to x 85.6 and play from the left button again. This shows that the right-hand play doesn't leave the left-hand button spent, or leave the dragon's way out on the wrong side.

The ball and the spring don't fit the helper. The ball's Load object is meant to stay after the play, so asserting that it is gone would be wrong; the test expects it to remain and the collider to be off again. The spring sets the island to y 8.31 at the instant of the tap, before any time runs, and the helper leaves no room between tap and run. I write that replay out by hand, with the board's animation and the spring_boing sound each reaching two. It ends with the same check that the island moves again after the throw.

One thing I have to assume is that an end marker with a left or right in its name follows from where the dragon stands when it taps. I return to the same x each time for that reason, 13 for the sandpit and 133 for the trampoline, and I approach the trampoline from the left again. If the direction of approach mattered for the sandpit instead, its marker would be the first thing to check.

No existing assertion is removed or loosened, and the tests keep their names. The cost is more simulated time per test, which is acceptable since Host.Run drives the clock. The header gets a sentence about the return visits, because its description of a test as one tap and one play would otherwise be incomplete, and it now names the ball as the prop whose Load object stays.

@@ -3,8 +3,10 @@
  * test moves with GoTo, taps the prop's button and runs time. While a prop plays, the dragon is
  * hidden and a "Load" object runs the animation. When the play ends, AssertBackAt is given the
  * prop's end marker and the Load object is gone. Props that play changes are put back only after a
- * later GoTo takes the view elsewhere. SleepTests loads the mountain itself to see its sleeping
- * opening.
+ * later GoTo takes the view elsewhere. A prop that looks restored could still be dead to taps, so
+ * the tests also go away, come back and play it a second time. The ball is the exception to the
+ * Load rule: its Load object stays until the view leaves. SleepTests loads the mountain itself to
+ * see its sleeping opening.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,33 @@
         OpenPaidIsland("Mountain");
     }
 
+    /// <summary>
+    /// Taps a prop that has been played before and checks that it plays through once more: its
+    /// animation is logged one more time, the dragon is hidden meanwhile, and at the end the
+    /// dragon is back at the marker and the Load object is gone.
+    /// </summary>
+    /// <param name="button">The prop's button.</param>
+    /// <param name="load">The Load object that runs the animation.</param>
+    /// <param name="clip">The animation the Load object plays.</param>
+    /// <param name="started">Seconds from the tap until the animation is surely running.</param>
+    /// <param name="rest">Seconds from then until the play is over.</param>
+    /// <param name="end">The marker where the dragon comes out.</param>
+    private void AssertPlaysAgain(string button, string load, string clip, float started, float rest, string end)
+    {
+        string line = load + " plays " + clip;
+        int before = TimesOf(line).Count;
+        Host.Tap(GameObject.Find(button));
+        Host.Run(started);
+        Assert.Equal(before + 1, TimesOf(line).Count);
+        Assert.NotNull(GameObject.Find(load));
+        Assert.False(m_Dragon.activeSelf);
+        Host.Run(rest);
+        AssertBackAt(end);
+        // Still only one more: the tap did not start it twice.
+        Assert.Equal(before + 1, TimesOf(line).Count);
+        Assert.Null(GameObject.Find(load));
+    }
+
     [Fact]
     public void PlayingInTheSandLeavesAShapeUntilTheSandpitLeavesTheScreen()
     {
@@ -44,6 +73,17 @@
         Assert.NotNull(GameObject.Find("SandButton"));
         Assert.NotNull(GameObject.Find("Sand"));
         Assert.Null(GameObject.Find("SandShape0"));
+
+        // The restored pit can be played again from the same spot, and is used up again.
+        GoTo(13f);
+        AssertPlaysAgain("SandButton", "PlaySand Load", "PlaySand", 0.5f, 5.6f, "SandLeft");
+        Assert.Null(GameObject.Find("SandButton"));
+        Assert.Null(GameObject.Find("Sand"));
+
+        // It is put back after the second play too.
+        GoTo(35f);
+        Assert.NotNull(GameObject.Find("SandButton"));
+        Assert.NotNull(GameObject.Find("Sand"));
     }
 
     [Fact]
@@ -95,6 +135,16 @@
         Assert.NotNull(GameObject.Find("SkunkScene"));
         Assert.Null(GameObject.Find("Skunk Load"));
         Assert.Null(GameObject.Find("Player_Faint Load"));
+
+        // On a later visit the skunk makes the dragon faint again, and the mask recovers again.
+        GoTo(70f);
+        GoTo(42.5f);
+        Assert.Equal(1f, Alpha("SkunkMask"), 3);
+        AssertPlaysAgain("SkunkButton", "Player_Faint Load", "Player_Faint", 1.6f, 2.8f, "SkunkStart");
+        Assert.Equal(2, TimesOf("Skunk Load plays Skunk").Count);
+        Assert.Equal(1f, Alpha("SkunkMask"), 3);
+        Assert.NotNull(GameObject.Find("SkunkScene"));
+        Assert.Null(GameObject.Find("Skunk Load"));
     }
 
     [Fact]
@@ -120,6 +170,17 @@
 
         GoTo(70f);
         Assert.False(rex.enabled);
+
+        // Back in view the rex runs again and frightens the dragon a second time.
+        GoTo(56.6f);
+        Assert.True(rex.enabled);
+        AssertPlaysAgain("RexButton", "Player_Frightened Load", "Player_Frightened", 1f, 5.3f, "RexEnd");
+        Assert.Equal(2, TimesOf("Tyrannosaurus Load plays Tyrannosaurus_Frigte Load").Count);
+        Assert.True(rex.enabled);
+
+        // The second scare does not keep it running once it is out of view.
+        GoTo(70f);
+        Assert.False(rex.enabled);
     }
 
     [Fact]
@@ -149,6 +210,21 @@
         // it only once.
         DropOnAndTap("WoodPileButton", 2f);
         Assert.Equal(2, TimesOf("Player_WoodPile Load plays Player_WoodPile").Count);
+
+        // The second fall runs to its end like the first, with no third one started by the tap
+        // during the wait.
+        Host.Run(5f);
+        AssertBackAt("WoodPileEnd");
+        Assert.Equal(2, TimesOf("Player_WoodPile Load plays Player_WoodPile").Count);
+        Assert.Null(GameObject.Find("WoodStart"));
+        Assert.NotNull(GameObject.Find("WoodEnd"));
+        Assert.Null(GameObject.Find("WoodPileButton"));
+
+        // The pile is stacked again after the second fall too.
+        GoTo(95f);
+        Assert.NotNull(GameObject.Find("WoodStart"));
+        Assert.Null(GameObject.Find("WoodEnd"));
+        Assert.NotNull(GameObject.Find("WoodPileButton"));
     }
 
     [Fact]
@@ -181,6 +257,27 @@
         Host.Run(2.4f);
         AssertBackAt("SleepLeft");
         Assert.Null(GameObject.Find("PlayerSleep Load"));
+
+        // The dragon now stands at the left marker, so it goes to sleep from that side and comes
+        // out on the right. Opening the island may have logged a left-hand waking already, so
+        // that one is counted from here.
+        int wokenLeft = TimesOf("PlayerSleep Load plays Player_WakeUpLeft").Count;
+        Host.Tap(GameObject.Find("SleepButton"));
+        Host.Run(2.3f);
+        Assert.NotNull(GameObject.Find("PlayerSleep Load"));
+        Assert.False(m_Dragon.activeSelf);
+        // The right-hand lying down is not used a second time.
+        Assert.Single(TimesOf("PlayerSleep Load plays Player_SleepBerforeRight"));
+        Assert.NotNull(GameObject.Find("DreamBubble").transform.GetChild(0));
+
+        Host.Tap(GameObject.Find("Sleep"));
+        Host.Run(0.2f);
+        Assert.Equal(wokenLeft + 1, TimesOf("PlayerSleep Load plays Player_WakeUpLeft").Count);
+        Assert.Single(TimesOf("PlayerSleep Load plays Player_WakeUpRight"));
+        Host.Run(2.4f);
+        AssertBackAt("SleepRight");
+        Assert.Null(GameObject.Find("PlayerSleep Load"));
+        Assert.NotNull(GameObject.Find("SleepButton"));
     }
 
     [Fact]
@@ -207,6 +304,13 @@
         // right-hand marker.
         Assert.Equal(2, TimesOf("LungingMouse Load plays LungingMouse").Count);
         AssertBackAt("MiceEndRight");
+        Assert.Null(GameObject.Find("Mouse"));
+        Assert.Null(GameObject.Find("LungingMouse Load"));
+
+        // The play from the right leaves the left-hand button working, with its own way out.
+        GoTo(85.6f);
+        AssertPlaysAgain("MiceButtonLeft", "LungingMouse Load", "LungingMouse", 1f, 3.3f, "MiceEndLeft");
+        Assert.Null(GameObject.Find("Mouse"));
     }
 
     [Fact]
@@ -233,6 +337,20 @@
         GoTo(125f);
         Assert.Null(GameObject.Find("Player_PlayBall Load"));
         Assert.NotNull(GameObject.Find("BallDragon"));
+
+        // With the ball dragon back, the button takes taps again. AssertPlaysAgain does not fit
+        // here, because the ball's Load object stays after the play.
+        GoTo(103f);
+        Assert.True(GameObject.Find("BallButton").GetComponent<Collider2D>().enabled);
+        Host.Tap(GameObject.Find("BallButton"));
+        Host.Run(0.5f);
+        Assert.Equal(2, TimesOf("Player_PlayBall Load plays Player_PlayBall").Count);
+        Assert.Null(GameObject.Find("BallDragon"));
+        Assert.False(m_Dragon.activeSelf);
+        Host.Run(5.5f);
+        AssertBackAt("BallEnd");
+        Assert.NotNull(GameObject.Find("Player_PlayBall Load"));
+        Assert.False(GameObject.Find("BallButton").GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -267,6 +385,24 @@
         Host.Run(1f);
         // After the throw ends, the island moves again.
         Assert.NotEqual(stopped, island.position.y);
+
+        // A later tap catches the bobbing island at the same height and throws the dragon again.
+        // It is written out because the height is checked between the tap and the first step.
+        GoTo(95f);
+        GoTo(118f);
+        Host.Tap(GameObject.Find("SpringButton"));
+        Assert.Equal(8.31f, island.position.y, 3);
+        Host.Run(0.5f);
+        Assert.Equal(2, TimesOf("SpringEvent Load plays Player_SpringEvent").Count);
+        Assert.Equal(2, TimesOf("SpringBoard plays Player_SpringEvent").Count);
+        Assert.False(m_Dragon.activeSelf);
+        Host.Run(0.6f);
+        Assert.Equal(2, TimesOf("sound started: spring_boing").Count);
+        Host.Run(1.2f);
+        AssertBackAt("SpringEnd");
+        stopped = island.position.y;
+        Host.Run(1f);
+        Assert.NotEqual(stopped, island.position.y);
     }
 
     [Fact]
@@ -291,6 +427,13 @@
         Assert.Same(m_Dragon.transform, Camera.main.GetComponent<CameraFollow>()._Target);
         Assert.NotNull(GameObject.Find("TrampolineBed"));
         Assert.Null(GameObject.Find("LoadTrampoline_Left"));
+
+        // Approached from the left once more, it plays again and hands the camera back again.
+        GoTo(118f);
+        GoTo(133f);
+        AssertPlaysAgain("TrampolineButton", "LoadTrampoline_Left", "Player_TrampolineLeft", 0.5f, 3f, "TrampolineEndLeft");
+        Assert.Same(m_Dragon.transform, Camera.main.GetComponent<CameraFollow>()._Target);
+        Assert.NotNull(GameObject.Find("TrampolineBed"));
     }
 }
 
